In the chart dialog, choosing a start sector fails with an index error when one of the compared laps has too few sectors to reach it, such as an incomplete lap. Such laps should still be charted. A first lap without the sector should start from its beginning, and the two laps should get no sector offset when either one lacks it. Laps that have the sector must behave as they do today.

The selected start sector is a plain number, and a value n of 2 or more is turned into a row by reading Sectors[n - 2].RelativeEndIndex. That lookup is written out separately in UpdateLap, in GetGpsRowRange and twice in CalcDiffIndex, and none of them compares the index with the number of sectors the lap really has. The selection is shared by both laps, and the choices probably come from a single lap, so another lap can easily hold fewer sectors. An out lap or an interrupted lap is the natural case.

With sector 3 selected, the index is 1. A lap whose sectors end at rows 210, 455 and 700 gives 455. A lap with only one sector has nothing at index 1, so the indexer throws. The copy in GetGpsRowRange is the most awkward one: its startLine is computed and then never used, because the range is built from Lap.StartIndex, Lap.EndIndex and the stream's row count alone. So a lap can fail while its rows are being fetched, over a value that has no effect on those rows. That computation can simply go, and the returned range stays the same.

For the remaining places I want one lookup that can say "this lap does not have it", so a nullable int fits better than returning 0 straight away. Clamping to the last available sector is the other obvious route, but it would quietly start the lap at a different sector from the one chosen. UpdateLap can turn the missing case into row 0, which is already what numbers below 2 mean.

CalcDiffIndex is where the difference between missing and 0 matters. If the base lap starts the sector at row 455 and the other lap lacks it, treating the missing start as 0 gives 0 - 455 = -455, a large shift that matches nothing on the track. Returning 0 whenever either start is missing leaves the pair without a sector offset, which is the only neutral answer. When both laps have the sector the subtraction is unchanged: 490 against 455 still gives 35. Numbers below 2 still give 0 for both laps, so the offset remains 0, and the early return for a null lap or a negative GpsIndex stays in front.

The boundary deserves a test: a lap with two sectors must still accept sector 3, since index 1 exists and its end row is the start, while sector 4 must fall back. I would also pin the offset as 0 with the short lap on either side, the unchanged 35 for two full laps, and a first lap starting at row 0 when it lacks the sector and the index is reset. The summary on SelectedStartSector promises the preceding sector's end for every number from 2 up, so it has to mention the fallback as well.

@@ -160,7 +160,8 @@
     public ReactivePropertySlim<GroupingLap?> SelectedLap2 { get; } = new ReactivePropertySlim<GroupingLap?>();
     /// <summary>
     /// The Value is a sector number. A number of 2 or more starts at the end of the preceding
-    /// sector, Sectors[n - 2].RelativeEndIndex; anything lower starts at row 0.
+    /// sector, Sectors[n - 2].RelativeEndIndex; anything lower, or a lap without that sector,
+    /// starts at row 0.
     /// </summary>
     public ReactivePropertySlim<KeyValuePair<string, int>> SelectedStartSector { get; } = new ReactivePropertySlim<KeyValuePair<string, int>>();
     public ReactivePropertySlim<PlotUnit> AxisUnit { get; } = new ReactivePropertySlim<PlotUnit>(PlotUnit.Distance);
@@ -506,7 +507,8 @@
         GenerateTrajectory(rows1, gpsCollection1.Rate, rows2, gpsCollection2?.Rate);
         GenerateSpecialLine();
 
-        int startLine = SelectedStartSector.Value.Value >= 2 ? lap1.Sectors[SelectedStartSector.Value.Value - 2].RelativeEndIndex : 0;
+        // A lap that does not reach the selected sector starts at its first row.
+        int startLine = GetStartSectorRow(lap1) ?? 0;
 
         // Without a reset, the old index is clamped into the new lap: 900 with a 700-row lap
         // becomes 699, and -1 stays -1.
@@ -626,19 +628,33 @@
     private List<GprmcRow>? GetGpsRowRange(GroupingLap? groupingLap)
     {
         if (groupingLap?.Lap is null) return null;
-        var startLine = SelectedStartSector.Value.Value >= 2 ?
-            groupingLap.Sectors[SelectedStartSector.Value.Value - 2].RelativeEndIndex : 0;
         var rows = groupingLap.GpsIndex == 0 ? BrivoVioContainer.Value.GpsMainTransformed.Value : BrivoVioContainer.Value.GpsSubTransformed.Value;
         return rows.GetRange(groupingLap.Lap.StartIndex, Math.Min(rows.Count - groupingLap.Lap.StartIndex - 1, groupingLap.Lap.EndIndex - groupingLap.Lap.StartIndex + 1));
     }
+
+    /// <summary>
+    /// Row of the lap at which the selected start sector begins: 0 for numbers below 2, or null
+    /// when the lap has too few sectors to reach it.
+    /// </summary>
+    private int? GetStartSectorRow(GroupingLap lap)
+    {
+        var precedingIndex = SelectedStartSector.Value.Value - 2;
+        if (precedingIndex < 0) return 0;
+        if (precedingIndex >= lap.Sectors.Count) return null;
+        return lap.Sectors[precedingIndex].RelativeEndIndex;
+    }
+
+    /// <summary>
+    /// Rows by which the start sector begins later in diffLap than in baseLap; 0 when either lap
+    /// does not have that sector.
+    /// </summary>
     private int CalcDiffIndex(GroupingLap baseLap, GroupingLap? diffLap)
     {
         if (diffLap is null || diffLap.GpsIndex < 0) return 0;
-        var startLine1 = SelectedStartSector.Value.Value >= 2 ?
-            baseLap.Sectors[SelectedStartSector.Value.Value - 2].RelativeEndIndex : 0;
-        var startLine2 = SelectedStartSector.Value.Value >= 2 ?
-            diffLap.Sectors[SelectedStartSector.Value.Value - 2].RelativeEndIndex : 0;
-        return startLine2 - startLine1;
+        var startLine1 = GetStartSectorRow(baseLap);
+        var startLine2 = GetStartSectorRow(diffLap);
+        if (startLine1 is null || startLine2 is null) return 0;
+        return startLine2.Value - startLine1.Value;
     }
 
     /// <summary>
